The field mapping dialog's view model writes the same work out several times. The rule for which fields may be offered opposite a chosen one appears four times, split by side and by kind of field, and the steps for closing the dialog with a result appear twice. Any change to the matching rule has to be repeated in every copy, and a missed copy would make the two drop-down lists disagree. Each rule should be stated once and serve both sides, with no change to what the lists contain or what the dialog returns.

The property-changed handler does one job in two directions. When MapFromField changes it rebuilds MapToFields, and when MapToField changes it rebuilds MapFromFields. Within each direction it splits again on whether the chosen field is an MSPAssignmentField, so there are four LINQ queries over _fields, each followed by its own new ObservableCollection.

All four queries say the same thing: keep a field if its DataType equals that of the chosen field and it is not the chosen field itself. Only the meaning of "itself" varies. For an assignment field it is a comparison of AssignmentFieldConstant, and for any other field a comparison of FieldConstant. The side of the dialog has no influence on the rule, only on which property supplies the choice and which list receives the result.

The cost is in maintenance. Someone who adjusts the rule for a source choice has to notice that the target branch carries a mirrored copy, and that each side has two variants. If one is missed, the dialog accepts a pair when it is picked in one order and withholds it when picked in the other. Nothing in the code would point at the slip, because each copy looks complete by itself.

I separate the two questions that are tangled together today. IsOtherField answers whether a candidate is a different field from the chosen one, and holds the split between assignment fields and the rest. GetFieldsMappableWith applies the DataType condition, calls IsOtherField and returns the finished collection. The handler is then left with the only thing that really differs between its branches: which choice feeds which list.

I could stop halfway and give each side its own method, but that keeps two copies of the rule under new names. I could also drop the handler and do the filtering in the property setters. That alters when the lists are rebuilt relative to the change notification, and it leans on how SetProperty behaves in the base class, which would have to be checked first. Keeping the handler leaves the trigger and its timing alone, so the refactor stays about the rule.

Take three ordinary fields: A with DataType Text and FieldConstant 1, B with Text and 2, and C with Number and 3. Choosing A as the source goes through the else branch today. A fails on the constant, C fails on the type, and MapToFields becomes just B. With the shared method, A and B pass the type comparison, IsOtherField returns false for A and true for B, and the result is again just B. Choosing A as the target gives the same single entry in MapFromFields, now by the same code instead of by a twin of it.

For assignment fields, suppose P and Q share a DataType and have AssignmentFieldConstant 10 and 11. Choosing Q as the target enters the pattern-matching branch today and compares 10 and 11 against 11, which leaves P. In the new form the pattern match sits inside IsOtherField, the comparison is the same inequality, and P is what remains. I keep the inequality as it is written instead of turning it into an equality and negating it at the call, so there is nothing to re-derive when comparing old and new behaviour.

One awkward case deserves care. If the chosen field is an assignment field and a candidate with the same DataType is not, the "as" cast gives null and reading AssignmentFieldConstant throws a NullReferenceException. Softening that would mean deciding whether such a candidate belongs in the list, which is a question of behaviour and not of duplication. I leave the cast alone and put the expectation in a comment, where it now has to be stated only once. Because the DataType test still comes first and short-circuits, a non-assignment field of another type is still skipped without reaching the cast.

A selection that becomes null behaves as before too. Today the handler reads DataType from the null property as soon as the query reaches a first field, and that throws. Passing the null into the shared method leads to the same read on the same first element. I do not add a guard, since returning an empty or a full list there would be a new outcome that someone should choose deliberately.

The comment explaining why the filtering does not loop back still matters. Assigning MapToFields raises another property change, and this same handler receives it, but the name matches neither MapFromField nor MapToField. That remains true because the assignment stays in the handler and the shared method sets no property. I keep the explanation beside the assignment, and move the one about the two constants to the method that compares them.

Closing the dialog is the smaller repetition. Both commands build a DialogResult and hand it to RequestClose with a null-conditional call; they differ in the button and in whether any parameters travel along. CloseWithResult takes exactly those two things and does the rest. It sits directly under the RequestClose event, which is the member it exists to raise.

The result contents must not shift. OK still carries the two selections under the literal keys MapFromField and MapToField, because whatever opens the dialog probably reads them by those strings. For Cancel I pass an empty DialogParameters instead of null. The cancel path supplies no entries today, and an empty set keeps a receiver that looks into Parameters from meeting a null. If nothing is subscribed to RequestClose, both commands still do nothing.

Outside the class nothing needs to move. The dialog is registered with the container by pairing FieldMapping with FieldMappingViewModel, and that depends only on the type itself. The bound list and selection properties and the RequestClose event keep their names and types, and the three new methods are private.

A test should pin the symmetry, since that is what the duplication puts at risk: for a given field, choosing it as source and choosing it as target should yield the same entries in the opposite list, in the same order. I would run that once with ordinary fields and once with assignment fields, each time including a field of another DataType. For closing, it is enough to subscribe to RequestClose, execute both commands with selections made, and check the button result, the two keys on OK and the empty parameter set on Cancel.

@@ -34,43 +34,14 @@
 
                 if (e.PropertyName == nameof(MapFromField))
                 {
-                    IMSPField field = MapFromField;
-                    // Assignment fields are told apart by AssignmentFieldConstant and other fields
-                    // by FieldConstant. Choosing a field with some DataType leaves only the other
-                    // fields that share that DataType.
-                    if(field is MSPAssignmentField aFeild)
-                    {
-
-                        var filteredFields = _fields.Where(f => f.DataType == MapFromField.DataType &&((f as MSPAssignmentField).AssignmentFieldConstant != aFeild.AssignmentFieldConstant)).ToList();
-                        // Only the opposite list is replaced and no selection changes, so this
-                        // assignment matches neither branch and the filtering does not loop back.
-                        MapToFields = new ObservableCollection<IMSPField>(filteredFields);
-
-                    }
-                    else
-                    {
-                        var filteredFields = _fields.Where(f => f.DataType == MapFromField.DataType && f.FieldConstant != MapFromField.FieldConstant).ToList();
-                        MapToFields = new ObservableCollection<IMSPField>(filteredFields);
-                    }
-
-
+                    // Only the opposite list is replaced and no selection changes, so this
+                    // assignment matches neither branch and the filtering does not loop back.
+                    MapToFields = GetFieldsMappableWith(MapFromField);
                 }
                 // This mirrors the branch above: a target choice narrows the source list.
                 if (e.PropertyName == nameof(MapToField))
                 {
-                    IMSPField field = MapToField;
-                    if(field is MSPAssignmentField aFeild)
-                    {
-
-                        var filteredFields = _fields.Where(f => f.DataType == MapToField.DataType && ((f as MSPAssignmentField).AssignmentFieldConstant != aFeild.AssignmentFieldConstant)).ToList();
-                        MapFromFields = new ObservableCollection<IMSPField>(filteredFields);
-
-                    }
-                    else
-                    {
-                        var filteredFields = _fields.Where(f => f.DataType == MapToField.DataType && f.FieldConstant != MapToField.FieldConstant).ToList();
-                        MapFromFields = new ObservableCollection<IMSPField>(filteredFields);
-                    }
+                    MapFromFields = GetFieldsMappableWith(MapToField);
                 }
 
             }
@@ -82,6 +53,28 @@
             public ObservableCollection<IMSPField> MapFromFields { get => _mapFromFields; set => SetProperty(ref _mapFromFields, value); }
 
             public ObservableCollection<IMSPField> MapToFields { get => _mapToFields; set => SetProperty(ref _mapToFields, value); }
+
+            // Builds the list to offer opposite the chosen field: every field of the full set that
+            // shares its DataType, without the chosen field itself. Both sides use this one rule.
+            private ObservableCollection<IMSPField> GetFieldsMappableWith(IMSPField chosenField)
+            {
+                var mappableFields = _fields.Where(f => f.DataType == chosenField.DataType && IsOtherField(f, chosenField)).ToList();
+
+                return new ObservableCollection<IMSPField>(mappableFields);
+            }
+
+            // Assignment fields are told apart by AssignmentFieldConstant and other fields by
+            // FieldConstant. The chosen field decides which of the two is compared, so choosing an
+            // assignment field expects the fields sharing its DataType to be assignment fields too.
+            private static bool IsOtherField(IMSPField field, IMSPField chosenField)
+            {
+                if (chosenField is MSPAssignmentField chosenAssignmentField)
+                {
+                    return (field as MSPAssignmentField).AssignmentFieldConstant != chosenAssignmentField.AssignmentFieldConstant;
+                }
+
+                return field.FieldConstant != chosenField.FieldConstant;
+            }
 
             #region DelegateCommands
             private DelegateCommand _addRecordCommand;
@@ -100,12 +93,11 @@
 
                 // The result carries the two chosen fields under the keys MapFromField and
                 // MapToField.
-                DialogResult r = new DialogResult(ButtonResult.OK);
-
-                r.Parameters.Add("MapFromField", MapFromField);
-                r.Parameters.Add("MapToField", MapToField);
-
-                RequestClose?.Invoke(r);
+                CloseWithResult(ButtonResult.OK, new DialogParameters
+                {
+                    { "MapFromField", MapFromField },
+                    { "MapToField", MapToField }
+                });
             }
 
             private DelegateCommand _cancelCommand;
@@ -114,15 +106,20 @@
 
             void ExecuteCancelCommand()
             {
-                DialogResult r = new DialogResult(ButtonResult.Cancel);
-
-                RequestClose?.Invoke(r);
+                CloseWithResult(ButtonResult.Cancel, new DialogParameters());
             }
 
             #endregion
 
             #region IDialogAwareImplementation
             public event System.Action<IDialogResult> RequestClose;
+
+            // Both commands close the dialog through here; they differ only in the button and in
+            // the parameters handed back.
+            private void CloseWithResult(ButtonResult buttonResult, IDialogParameters parameters)
+            {
+                RequestClose?.Invoke(new DialogResult(buttonResult, parameters));
+            }
 
             public bool CanCloseDialog()
             {
